Every menu popup reacts to a thumbstick move once its magnitude passes a fixed 0.4. Some screens need a stiffer or looser threshold, for example to ignore light nudges on a confirmation popup. Each popup should be able to set its own stick dead zone, with today's 0.4 as the default.

PassThumbStick works out the stick magnitude as the square root of X squared plus Y squared. It only looks for a matching button when that value is strictly greater than the literal 0.4f. The threshold is baked in, so every popup in the chain shares it. A subclass that wants a different feel would have to override PassThumbStick and copy the button scan and the forwarding logic just to change one number.

I want to store the threshold per popup in a protected field, set it to 0.4f in the constructor, and expose it through a public StickDeadZone property. That matches how the class already pairs its protected fields with plain get/set properties. A virtual getter or a constructor parameter would also work. A constructor parameter, though, would touch every subclass constructor, and TextPopup and ImagePlayer both derive from Popup. A settable property leaves all existing construction code unchanged, and any popup that never sets it behaves exactly as before.

The magnitude is never negative. A negative dead zone would therefore make a resting stick at (0, 0) count as a press, since 0 > -0.1. The setter clamps with Math.Max to 0, so the lowest setting means "any non-zero move". Each popup applies its own threshold before forwarding to nextPopup. A move that is too small for a strict popup can still be taken by a more lenient one further down the chain, which matches the existing comment that moves inside the dead zone still travel on. The comment above the magnitude check names 0.4 as the limit, so I update it to point at the field and call 0.4 the default.

Take X 0.3 and Y 0.3, magnitude about 0.42. Today it triggers a left-stick button on any popup, and with the default it still does. If a popup sets StickDeadZone to 0.5, that popup lets the move pass, and a next popup left at 0.4 consumes it. A test should pin down three things: the default case, a raised threshold that rejects 0.42, and that setting -1 gives 0 so that (0, 0) does not trigger.

@@ -82,11 +82,24 @@
             set { rectangle = value; }
         }
 
+        /// <summary>
+        /// Minimum stick magnitude before a stick move counts for this popup's buttons; defaults
+        /// to 0.4. Values below 0 are treated as 0.
+        /// </summary>
+        protected float stickDeadZone;
+
+        public float StickDeadZone
+        {
+            get { return stickDeadZone; }
+            set { stickDeadZone = Math.Max(0f, value); }
+        }
+
         public Popup()
         {
             nextPopup = null;
             previousPopup = null;
             buttonList = null;
+            stickDeadZone = 0.4f;
         }
 
         public void SetHeight(int h)
@@ -241,10 +254,11 @@
 
         public virtual bool PassThumbStick(float X, float Y, bool bRight, GameTime gameTime)
         {
-            // Stick magnitude must exceed 0.4 before buttons react. For example, X 0.3 and Y 0.3
-            // give about 0.42 and count, while 0.3 and 0.2 give about 0.36 and do not.
+            // Stick magnitude must exceed stickDeadZone (0.4 by default) before buttons react. With
+            // the default, X 0.3 and Y 0.3 give about 0.42 and count, while 0.3 and 0.2 give about
+            // 0.36 and do not.
             float LLen = (float)Math.Sqrt(X * X + Y * Y);
-            if (LLen > 0.4f)
+            if (LLen > stickDeadZone)
             {
                 // Move the cursor
                 int But = Button.ButtonType_LeftStick;
